The test helpers can answer only one dialog per call. A flow that opens two dialogs, such as a message box shown from a dialog's button or two message boxes in a row, cannot be driven reliably: two answers watching for the same kind of form can both act on the first one. Message boxes can only be answered with OK. When an awaited dialog never comes, only one modal form is cancelled and nothing says which dialog was missing. Tests should be able to answer several dialogs in order, each with its own button, and get a clear failure naming the dialog that never appeared.

Today `Answer` builds an `Answerer` that owns a WinForms timer ticking every 50 ms. On each tick it walks `Application.OpenForms`. The first visible form that matches is acted on, or, once the ten-second deadline has passed, the first visible modal form. Then the timer stops for good. So one `Answer` handles exactly one form. `AnswerMessageBox` wraps this for message boxes and always sets `DialogResult.OK`. `Connect` wraps it for the connect dialog.

This breaks down as soon as a user action leads to more than one dialog. The obvious workaround is to nest two `Answer` calls, but both timers run independently. If both match message boxes, both can act on the first box: setting `DialogResult` does not hide the form until its modal loop next runs, and a tick from the second timer can land in between. The second box then sits unanswered, since both timers stopped once they had acted on the first. A second weakness is that the timer is stopped before `act` runs. If `act` clicks a button that opens another modal form synchronously, as the Connect button might on failure, no timer is left to answer that form from inside its modal loop.

Timeouts are also weaker than the doc comment claims. The comment says every modal form open is cancelled, yet the code sets `DialogResult.Cancel` on the first visible modal form it meets and returns. Nothing is recorded, so `Dispose` ends quietly. The test only fails if some later assertion happens to notice, and the message never says which dialog was missing. If the deadline passes while no modal form is visible, the timer keeps ticking until it is disposed.

I want one object that holds an ordered list of steps, each a match and an act. It answers them strictly in turn: only the current step's match is tried, and the form just acted on is never offered to the next step. Two message boxes in a row then get one action each. I considered keeping several independent timers and adding a shared registry of handled forms. That would need coordination between objects that know nothing of each other. A single timer with a step index is simpler and makes the order explicit.

The public shape is `Answer(match, act)` returning an `Answers` object with `Then(match, act)` to queue more steps. `Answer` used to return `IDisposable`. Returning a type that implements `IDisposable` keeps every `using (Answer(...))` and every `IDisposable x = Answer(...)` compiling. The old private `Answerer` goes away, since nothing outside this class could name it.

Reentrancy decides the ordering inside the tick. I advance the step index and remember the form before calling `act`, and I stop the timer first only when no steps remain. If `act` opens a nested modal loop, the timer keeps ticking inside it and the reentrant tick already looks for the next step. It cannot touch the form whose action is still running, because that form is the one it skips. With a single step the index reaches the count, so the timer stops before `act`, exactly as it does now, and single answers keep today's behaviour with no reentrancy. After acting, the tick returns at once, as it does now, so a form closed or opened by `act` never disturbs the enumeration of `OpenForms`.

The deadline becomes per step. It is set to ten seconds when the timer starts and reset each time a step is answered while more remain. When it passes, the timer stops, every visible modal form gets `DialogResult.Cancel`, and a `TimeoutException` is stored. That makes the code match the comment. `Dispose` already rethrows a stored failure through `ExceptionDispatchInfo`, so it now reports "No form for answer 1 of 1 came within ten seconds." instead of ending quietly. This tightens a check rather than loosening one. An exception thrown by `act` is stored as before and its form closed; the later steps are given up because the flow has already gone wrong. Only the first failure is kept.

`Then` starts the timer only when it is not already running and no failure is stored, so a failed set of answers does not come back to life. A finished set can still be extended, and the deadline starts fresh. I also expose `Answered`, the number of steps acted on so far. A test can use it to assert that every expected dialog really appeared, which the helpers cannot judge on their own.

For message boxes I pull the type-name test and the `msgbox_text` read into `IsMessageBox` and `MessageBoxText`. I make them public so tests can chain a message box after the connect dialog with `Then`. `AnswerMessageBoxes(show, buttons...)` queues one step per button and returns a caption and text pair for each. Each pair starts as an empty `string[2]`, so a box that never came leaves nulls, just as `AnswerMessageBox` returns nulls today. `AnswerMessageBox` gains an optional `DialogResult` defaulting to OK and delegates to `AnswerMessageBoxes`. Existing calls compile and get the same caption and text. The loop copies the index into a local so each closure writes its own slot and uses its own button.

There is one edge case. With no buttons there would be no steps, the timer would never start, and any message box would hang the test. So `AnswerMessageBoxes` rejects an empty list with an `ArgumentException` rather than waiting forever.

A limit worth naming: the form just answered is skipped only for the step directly after it. A test that matches the main form in two consecutive steps would not get the second answer. Dialogs are new instances each time, so this does not arise for message boxes or the connect dialog.

Here is an example. Suppose `show` raises box A and then, after it closes, box B. Today, nesting two message-box answers lets both act on A. B is never answered, because both timers have stopped, and the test hangs. With `AnswerMessageBoxes(show, DialogResult.Yes, DialogResult.No)`, A gets Yes and B gets No. The result is `{{captionA, textA}, {captionB, textB}}` and `Answered` is 2. In a second case the connect dialog never opens but some other modal form does. Today that form is cancelled after ten seconds and `Dispose` returns normally. Now every visible modal form is cancelled and `Dispose` throws the timeout message above.

Tests of the helpers should pin down several things. Two consecutive boxes each get their own button. A box opened from inside an `act` is answered. A missing dialog fails at `Dispose` with the step number. `AnswerMessageBox` with no argument still presses OK and returns the caption and text. The class comment and the `Answer` comment both change to describe answering in turn and the new timeout behaviour. The `List<T>` fields need `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Drives the program's forms as a user would: menu items are clicked, mouse buttons pressed
-	/// on the board, and modal dialogs answered from a timer that runs inside their modal loop.
+	/// on the board, and modal dialogs answered in turn from a timer that runs inside their modal loops.
 	/// </summary>
 	internal static class Ui
 	{
@@ -68,51 +69,91 @@
 		}
 
 		/// <summary>
-		/// Once a visible form that matches opens, act on it (from inside its modal loop). Should none
-		/// come within ten seconds, every modal form open is cancelled so that the test goes on and fails.
-		/// An exception in act closes the form and is thrown again when the answer is disposed.
+		/// Once a visible form that matches opens, act on it (from inside its modal loop). More forms
+		/// can be answered after it with Then, each once the one before has been acted on; the form
+		/// just answered is not offered to the next step. Should the awaited form not come within ten
+		/// seconds, every modal form open is cancelled and disposing the answers fails, naming the step.
+		/// An exception in act closes the form, gives up the later steps and is thrown again when the
+		/// answers are disposed.
 		/// </summary>
-		public static IDisposable Answer(Func<Form, bool> match, Action<Form> act)
-		{
-			return new Answerer(match, act);
-		}
-
-		private sealed class Answerer : IDisposable
+		public static Answers Answer(Func<Form, bool> match, Action<Form> act)
+		{
+			return new Answers().Then(match, act);
+		}
+
+		/// <summary>Forms to answer in order while the answers are in use.</summary>
+		public sealed class Answers : IDisposable
 		{
 			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			private readonly List<Func<Form, bool>> matches = new List<Func<Form, bool>>();
+			private readonly List<Action<Form>> acts = new List<Action<Form>>();
+			private int next;
+			private Form last;
+			private DateTime deadline;
 			private Exception failure;
 
-			public Answerer(Func<Form, bool> match, Action<Form> act)
-			{
-				DateTime deadline = DateTime.Now.AddSeconds(10);
+			internal Answers()
+			{
 				timer.Interval = 50;
-				timer.Tick += delegate
-				{
+				timer.Tick += delegate { Tick(); };
+			}
+
+			/// <summary>Answers one more form, once the forms before it have been acted on.</summary>
+			public Answers Then(Func<Form, bool> match, Action<Form> act)
+			{
+				matches.Add(match);
+				acts.Add(act);
+				if (!timer.Enabled && failure == null)
+				{
+					deadline = DateTime.Now.AddSeconds(10);
+					timer.Start();
+				}
+				return this;
+			}
+
+			/// <summary>How many of the forms have been acted on so far.</summary>
+			public int Answered
+			{
+				get { return next; }
+			}
+
+			private void Tick()
+			{
+				if (DateTime.Now > deadline)
+				{
+					timer.Stop();
 					foreach (Form f in Application.OpenForms)
+						if (f.Visible && f.Modal)
+							f.DialogResult = DialogResult.Cancel;
+					failure = new TimeoutException("No form for answer " + (next + 1) + " of " + matches.Count + " came within ten seconds.");
+					return;
+				}
+				foreach (Form f in Application.OpenForms)
+				{
+					if (f.Visible && f != last && matches[next](f))
 					{
-						if (f.Visible && (match(f) || (DateTime.Now > deadline && f.Modal)))
+						Action<Form> act = acts[next];
+						last = f;
+						next++;
+						if (next == matches.Count)
+							timer.Stop();
+						else
+							deadline = DateTime.Now.AddSeconds(10);
+						try
+						{
+							act(f);
+						}
+						catch (Exception e)
 						{
 							timer.Stop();
-							if (DateTime.Now > deadline)
-								f.DialogResult = DialogResult.Cancel;
-							else
-							{
-								try
-								{
-									act(f);
-								}
-								catch (Exception e)
-								{
-									failure = e;
-									if (!f.IsDisposed)
-										f.Close();
-								}
-							}
-							return;
+							if (failure == null)
+								failure = e;
+							if (!f.IsDisposed)
+								f.Close();
 						}
+						return;
 					}
-				};
-				timer.Start();
+				}
 			}
 
 			public void Dispose()
@@ -123,16 +164,44 @@
 			}
 		}
 
-		/// <summary>Answers the next message box with OK; returns its caption and text.</summary>
-		public static string[] AnswerMessageBox(Action show)
-		{
-			string[] seen = new string[2];
-			using (Answer(f => f.GetType().Name == "MessageBoxForm", f =>
-			{
-				seen[0] = f.Text;
-				seen[1] = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-				f.DialogResult = DialogResult.OK;
-			}))
+		public static bool IsMessageBox(Form f)
+		{
+			return f.GetType().Name == "MessageBoxForm";
+		}
+
+		public static string MessageBoxText(Form f)
+		{
+			return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+		}
+
+		/// <summary>Answers the next message box with the button given, OK by default; returns its caption and text.</summary>
+		public static string[] AnswerMessageBox(Action show, DialogResult button = DialogResult.OK)
+		{
+			return AnswerMessageBoxes(show, button)[0];
+		}
+
+		/// <summary>
+		/// Answers the next message boxes in turn, one with each button given; returns the caption and
+		/// text of each, both left null for a box that never came.
+		/// </summary>
+		public static string[][] AnswerMessageBoxes(Action show, params DialogResult[] buttons)
+		{
+			if (buttons.Length == 0)
+				throw new ArgumentException("At least one button is needed.", "buttons");
+			string[][] seen = new string[buttons.Length][];
+			Answers answers = new Answers();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				int n = i;
+				seen[n] = new string[2];
+				answers.Then(IsMessageBox, f =>
+				{
+					seen[n][0] = f.Text;
+					seen[n][1] = MessageBoxText(f);
+					f.DialogResult = buttons[n];
+				});
+			}
+			using (answers)
 				show();
 			return seen;
 		}
